Every column header in the list can be resized by grabbing the thin strip at its right edge. Some columns, like a narrow track number or a rating column sized to its stars, are meant to keep exactly the width they were created with. Dragging them narrower only clips their content. There is currently no way to declare such a column when creating a header. I want to be able to create a header with a given width that never offers the resize grip. Existing headers should keep behaving exactly as they do now.

Today a header is built through one of three constructors, all funnelling into Init, which stores Text, Width, Max and Type through BaseEntity's value store. Whether a header can be resized is decided only in ShowResize. It builds a 2-pixel rectangle at the right edge of Bounds and returns true when the mouse point falls inside it. Nothing about the header itself is consulted there, so every header with non-empty Bounds reports a grip.

The list control probably starts its column drag only after ShowResize says yes, since that is where the mouse location gets tested against a header. So ShowResize is the natural single gate. If it says no for a given header, the cursor never changes over that edge and no drag begins. Columns such as "Nr" at 20 pixels or "Rating" at 90 are created with explicit widths, and the rating column also pushes its Maximum to 90. These are the candidates a caller would want to pin.

I want a per-header flag saying the width is fixed, plus a way to set it at construction time. I considered making the Width setter refuse changes when the flag is set. That would also stop HeaderCollection from adjusting widths, and HeaderCollection does assign Width directly on the header that fills leftover space. Blocking the setter would make the flag reach into layout code that has nothing to do with user dragging. Keeping the check in ShowResize limits the effect to the one interaction the task is about: the user grabbing the edge. Code that sets Width on purpose still can.

The flag's polarity matters because of how values are stored. GetValue on a key that was never set probably yields the type's default, false for a bool. The Init comment already admits that several properties are left untouched and simply keep what they hold. If I stored "Resizable", every header built some other way would silently lose its grip. Storing "Fixed" means the default, false, is today's behaviour. The three existing constructors also pass false explicitly through Init, so they end up in the same state either way.

For construction, I add a fourth overload taking text, type, width and a bool for the fixed width. Its signature (string, HeaderType, int, bool) does not collide with the existing (string, HeaderType, int) or (string, HeaderType, bool) overloads. So the calls that create "Nr" at 20, "Track" with true and "Rating" at 90 still bind to the same constructors and get the same results. I deliberately don't offer a fixed variant of the Max constructor. A Max header's width is computed, so fixing it makes little sense. Anyone who really wants it can still set the public Fixed property afterwards.

Init grows a fifth parameter and assigns Fixed after Type. Its summary says "all three constructors", which would become false, so it now says four. The remark that Visible, Hover, Drawed, Bounds and Maximum are not set there stays accurate, because I don't touch them. The file's header comment lists the constructors by the width they pass. I extend it to mention the fixed-width one and its effect on ShowResize.

In ShowResize, the check comes first: a fixed header returns false before the rectangle is even built. The existing comment about the grip covering X 158 and 159 for a header at X 100 with width 60 stays correct for non-fixed headers. Take a header with Bounds X 100, Width 60, Y 0, Height 20 and the point (158, 5). Today ShowResize returns true. After the change it still returns true when the header was built with the existing constructors. It returns false when the header was built with the fixed overload, or when Fixed was set to true later. For the point (150, 5) every variant returns false, now and after.

Edge cases: a header whose Bounds were never assigned probably has an empty rectangle. Its grip then has zero height, so ShowResize already returns false, and the flag changes nothing there. Setting Fixed back to false at runtime restores the grip immediately, since nothing is cached. Maximum, which only grows, is unaffected. HeaderCollection's minimum-width sum still counts fixed headers like any other, which is right because they still occupy their width.

A test should pin the following. A header built with the three old constructors reports true from ShowResize at (158, 5) with the Bounds above. One built with the new overload and true reports false at the same point, and its Width equals the value passed. One built with the new overload and false behaves exactly like the width constructor. Flipping Fixed on an existing header toggles the result. Finally, the Max constructor still yields Width 0, Max true and Fixed false.

Nothing else in the file needs to move. The property follows the same pattern as Max, with GetValue and SetValue keyed by its own name, so it fits the value store without any new plumbing.

@@ -3,7 +3,9 @@
  * fills leftover space, is hovered or has been drawn. All of these are stored through BaseEntity's
  * GetValue and SetValue under the property's name. The constructors differ only in the width they
  * pass to Init: 60 pixels by default, a given width, or 0 with Max set so that
- * HeaderCollection.Resize computes the width. Bounds is filled in by HeaderCollection.Rebound, and
+ * HeaderCollection.Resize computes the width. A fourth constructor takes a width and can mark the
+ * header Fixed, in which case ShowResize never reports the resize grip for it, so the user cannot
+ * drag the column to another width. Bounds is filled in by HeaderCollection.Rebound, and
  * ShowResize and the collection's hit tests read it afterwards.
  */
 using System;
@@ -17,31 +19,45 @@
     {
         public Header ( string text, HeaderType type )
         {
-            Init( text, type, 60, false );
+            Init( text, type, 60, false, false );
         }
         public Header ( string text, HeaderType type, int width )
         {
-            Init( text, type, width, false );
+            Init( text, type, width, false, false );
         }
         public Header ( string text, HeaderType type, bool max )
         {
-            Init( text, type, 0, max );
-        }
-
-        /// <summary>
-        /// Shared by all three constructors. Visible, Hover, Drawed, Bounds and Maximum are not set
+            Init( text, type, 0, max, false );
+        }
+        /// <summary>
+        /// Creates a header with the given width. When fixedWidth is true the header offers no
+        /// resize grip, so the width stays as given unless code sets Width itself.
+        /// </summary>
+        public Header ( string text, HeaderType type, int width, bool fixedWidth )
+        {
+            Init( text, type, width, false, fixedWidth );
+        }
+
+        /// <summary>
+        /// Shared by all four constructors. Visible, Hover, Drawed, Bounds and Maximum are not set
         /// here, so they keep whatever they hold before any assignment.
         /// </summary>
-        private void Init ( string text, HeaderType type, int width, bool max )
+        private void Init ( string text, HeaderType type, int width, bool max, bool fixedWidth )
         {
             Text = text;
             Width = width;
             Max = max;
             Type = type;
+            Fixed = fixedWidth;
         }
 
         public bool ShowResize ( Point p )
         {
+            // A fixed header has no resize grip at all, so its width cannot be dragged.
+            if ( Fixed )
+            {
+                return false;
+            }
             // The resize grip is the 2-pixel strip at the right edge of Bounds: with X 100 and
             // Width 60 it covers X 158 and 159 over the full height, because Rectangle.Contains
             // excludes the right edge itself.
@@ -102,6 +118,22 @@
                 SetValue<bool>( "Max", value );
             }
         }
+
+        /// <summary>
+        /// When true, ShowResize always returns false, so the user cannot resize this header.
+        /// Setting Width from code still works. False by default, which keeps the resize grip.
+        /// </summary>
+        public bool Fixed
+        {
+            get
+            {
+                return GetValue<bool>( "Fixed" );
+            }
+            set
+            {
+                SetValue<bool>( "Fixed", value );
+            }
+        }
         public Rectangle Bounds
         {
             get
